The test-series window is given the date on which a test's result is due, yet a student never gets to see it; only the start and end times can appear. Let students find the result date in that window, in the same clock time and format as the other two, including for tests with no schedule. Where no result date is set, nothing extra should show. Existing start and end texts must stay as they are.

The window already receives result_date as text holding Unix seconds. During construction that text goes through long.Parse, is turned into a DateTimeOffset, is moved forward by 5 hours 30 minutes and lands in result_time, which nothing reads before the method ends. So the value is parsed, and can even throw when it is malformed, but the student gets nothing from it. The only times that reach the screen are the "Test Starts : " and "Test Ends : " lines.

I want the result date reachable without disturbing the layout. Appending it to the End_Date text is the obvious route, but that changes a text that should stay put, and a longer line or a second line may not fit; the markup would have to be checked first. A tooltip avoids both problems. I put it on Resource_Name as well as on the two date lines, because the date lines are only filled when both the start and end are positive. A test without a schedule leaves them without times, and the name is then the sensible place to hover.

The third time has to read like the first two, and the shift and the format string are already written out twice. Rather than write them a third time, I move them into one small static method, Format_Time, which takes seconds and returns the text, and let all three use it. The remark about the shift moving only the printed clock time belongs with that method. The start and end texts come out the same, since the shift, the pattern and the prefixes do not change.

Take a result_date of "1700000000". Today it becomes a DateTimeOffset that is dropped. With the new lines the name and both date lines carry the tooltip "Result Date : 15 Nov 2023 03:43 AM". With "0", today's code computes a moment in 1970 and drops it too; showing that would be misleading, so I treat zero and negative values as no date, the same rule the start and end times follow, and set no tooltip. An empty or non-numeric string still throws from long.Parse, as the comment there says. I also format before checking the sign, so a number outside the range FromUnixTimeSeconds accepts still fails as it does now. The label stays neutral because the date may already be past when the window opens.

The constructor's parameters do not change, so the dashboard code that creates this window and subscribes to its events needs no attention. A test should pin the tooltip text for 1700000000 on all three elements, its absence for "0", and its presence on Resource_Name when the start and end are both 0. It should also check that a start of 1700000000 with a later end still gives "Test Starts : 15 Nov 2023 03:43 AM", so that the shared formatting cannot drift unnoticed.

@@ -46,13 +46,8 @@
             // Both times must be positive; if either is zero or negative, both lines are blanked.
             if (Start_Date > 0 && End_Date > 0)
             {
-                // The UTC instant is shifted by 5 hours 30 minutes while the offset stays +00:00,
-                // so only the printed clock time moves. For example, 0 seconds would print as "01
-                // Jan 1970 05:30 AM".
-                this.Start_Date.Text = "Test Starts : " + DateTimeOffset.FromUnixTimeSeconds(Start_Date).AddHours(5).AddMinutes(30)
-                    .ToString("dd MMM yyyy hh:mm tt");
-                this.End_Date.Text = "Test Ends : " + DateTimeOffset.FromUnixTimeSeconds(End_Date).AddHours(5).AddMinutes(30)
-                    .ToString("dd MMM yyyy hh:mm tt");
+                this.Start_Date.Text = "Test Starts : " + Format_Time(Start_Date);
+                this.End_Date.Text = "Test Ends : " + Format_Time(End_Date);
             }
             else
             {
@@ -78,7 +73,29 @@
             var server_time = App.Server_Time;
             // result_date must hold a number: long.Parse throws on an empty or non-numeric string,
             // and the constructor does not catch it.
-            var result_time = DateTimeOffset.FromUnixTimeSeconds(long.Parse(result_date)).AddHours(5).AddMinutes(30);
+            long result_seconds = long.Parse(result_date);
+            var result_time = Format_Time(result_seconds);
+
+            // Zero or a negative value means that no result date is set. The name carries the
+            // tooltip too, because the date lines are blank for a test without a schedule.
+            if (result_seconds > 0)
+            {
+                string result_text = "Result Date : " + result_time;
+                Resource_Name.ToolTip = result_text;
+                Start_Date.ToolTip = result_text;
+                End_Date.ToolTip = result_text;
+            }
+        }
+
+        /// <summary>
+        /// Formats Unix seconds for display. The UTC instant is shifted by 5 hours 30 minutes while
+        /// the offset stays +00:00, so only the printed clock time moves. For example, 0 seconds
+        /// gives "01 Jan 1970 05:30 AM".
+        /// </summary>
+        private static string Format_Time(long unix_seconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(unix_seconds).AddHours(5).AddMinutes(30)
+                .ToString("dd MMM yyyy hh:mm tt");
         }
 
         public event EventHandler View_Answers;
